Cars loop the waypoint chain forever. Nothing tracks how many laps a car has driven, and nothing lets a car finish, so a race cannot end on its own. A script that wants to know when the player or an AI car has gone round N times has to watch waypoint indices from outside.

Each car should count its completed laps, starting from the waypoint it was set up on. A designer should be able to set a lap limit per car; the default of no limit must keep today's endless looping. When the limit is reached, the car should stop steering and settle, and other scripts should be told once that it finished.

The car follows a chain of waypoints and wraps round through GetNextCheckPointIndex, so the same indices come back lap after lap. Today the only indices that change per waypoint are arrivedCheckPointIndex and targetCheckPointIndex, and both are reduced modulo the waypoint count. Once the car is past the last waypoint, nothing remembers that a loop happened. A race manager would have to poll arrivedCheckPointIndex and detect the wrap itself. It would also have to know which index each car started on, because AI cars start from initIndex rather than 0.

The first question is where a lap actually happens. Both Init overloads set arrivedCheckPointIndex to the start index, compute the next index, and then call SetPlayerMoveDirection. That call takes the heading from the start waypoint to the next one and moves arrivedCheckPointIndex on. So right after initialisation the car is heading toward start + 1, and the start waypoint is not crossed again until the car has gone all the way round. After that, CheckPosition calls SetPlayerMoveDirection each time the axis test for the waypoint being approached passes. At the moment of that call, arrivedCheckPointIndex is the waypoint just crossed. A lap is therefore finished exactly when a crossing detected by CheckPosition happens on the start waypoint.

I could count laps inside SetPlayerMoveDirection. It cannot tell the initial call from a real crossing, though, and the initial call enters with arrivedCheckPointIndex equal to the start index. That would count a lap before the car has moved. I could also count when targetCheckPointIndex wraps to 0 in GetNextCheckPointIndex. That ties laps to waypoint 0, which is wrong for an AI car initialised at, say, index 3. It would also miscount the partial first lap. Counting in the CheckPosition path against a remembered start index avoids both problems.

CheckPosition currently repeats the same call, moveDirection = SetPlayerMoveDirection(), in four branches. Rather than copy the lap logic four times, I make each branch only decide whether the waypoint was crossed. A single call after the switch then handles the crossing. The comparisons stay exactly as they are: at or above for X and Z, at or below for the OPPOSITE variants. The default branch still logs its warning and leaves the flag false, so an unknown checkWay never advances anything. The new crossing handler records the index being crossed, renews moveDirection as before, and then checks that index against the start index.

The start index has to be stored at initialisation. Init() uses 0 and Init(int) uses the index passed in. Both overloads reset the lap count and the finished state at the same time, so calling Init again on a car restarts its race cleanly. A small helper does this so the two overloads cannot drift apart.

For the limit, I add a public lap count that a designer sets in the inspector. Its default is 0, meaning endless, which keeps today's behaviour for every existing car and test. Values of 0 or below never finish the race. Laps are still counted in that case, so the count is useful even without a limit. The completed-lap counter is public so other scripts can read it. It is hidden from the inspector, like moveDirection, since it is runtime state. A read-only IsFinished property and a Finished event carrying the car let a race manager react once instead of polling. I write the event type as System.Action so the file needs no new using line.

Finishing has to actually stop the car's own logic. Update and FixedUpdate are both gated on isInited, so clearing it stops CheckPosition, the mouse handling, AI avoidance, the rotation blend and the sideways forces in one step. That flag alone would leave leftovers. isMoveX could still be true from a held drag, angle could be non-zero, and isObstacleFront or decideDirection could be set. I clear all of them. Otherwise a later Init would resume with a stale push or a locked avoidance side.

I also zero the rigidbody's velocity and angular velocity, and ease the body model back to straight with the same 0.2-second DOLocalRotate the file already uses. Forward motion does not come from this class: moveSpeed is declared here but not used in any of its methods. So if another script keeps pushing the car forward after the finish, that script will probably still need to check IsFinished or listen for Finished. That is why the event and property exist.

Here is an example with eight waypoints and a player car with lapsToFinish set to 2. Init() stores start 0. The heading runs from waypoint 0 to 1, and arrivedCheckPointIndex becomes 1. The car then crosses 1 through 7 without counting anything. When it crosses 0, the crossed index matches the start, so the lap count goes to 1. The heading renews toward 1 as it does today. On the next pass over 0 the count reaches 2. At that point the car stops steering, is brought to rest, and Finished fires once. With the present code the same car simply keeps looping, and the only trace of the laps is arrivedCheckPointIndex cycling through 0 to 7.

Now an AI car initialised with index 3 on the same track, with lapsToFinish left at 0. Its start is 3, and the first crossing tested is 4. The lap count goes up each time it crosses 3 after a full loop. Because the limit is 0 it never finishes, so its driving is identical to today. Existing code relies on arrivedCheckPointIndex advancing past an obstacle and on moveDirection changing after a crossing. That still holds, because the crossing handler performs the same SetPlayerMoveDirection call in the same order.

There are a few edge cases. With a single waypoint, the next index is always 0, so every crossing of it counts as a lap. That is consistent for such a degenerate track. A car destroyed by an obstacle through DelayDestroy never finishes and never raises the event, which seems right. The event fires after the heading has been renewed, so a handler that restarts the car by calling Init gets fresh indices, a zero lap count and a cleared finished flag. Because Finish clears isInited before invoking the handler, a re-Init inside the handler sets it back to true and the car drives on.

A test should pin down several things. A player car with a lap limit of 1 reports IsFinished only after it crosses waypoint 0 again, and not at Init. The lap count increments once per loop. An AI car counts laps from its initIndex rather than from 0. The Finished event fires exactly once. A car with the default limit keeps advancing arrivedCheckPointIndex after any number of loops, and calling Init again resets the lap count to 0.

The header comment at the top of the file describes what the class does. I extend it with a sentence about laps and finishing so it stays accurate. The remaining comments are untouched and remain true: the one in CheckPosition about crossing, renewing the heading and advancing the indices, the Init comments, and the docs on arrivedCheckPointIndex.

@@ -6,6 +6,9 @@
  * FixedUpdate eases the real facing toward that heading and pushes the car sideways: from mouse
  * drags for the player, or from a chosen avoidance side for AI. isInited gates all of this until
  * an Init overload has run.
+ * Each crossing of the waypoint the car was initialised on counts one lap. With lapsToFinish above
+ * 0 the car finishes when it reaches that many laps: it stops steering, is brought to rest and
+ * raises Finished once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +60,21 @@
     public int arrivedCheckPointIndex;
     public int targetCheckPointIndex;
     public int smoothToRotate = 10;
+
+    /// <summary>
+    /// Laps after which the car finishes. 0 or less keeps it looping for ever.
+    /// A lap is counted each time the car crosses the waypoint it was initialised on.
+    /// </summary>
+    public int lapsToFinish = 0;
+    [HideInInspector]
+    public int completedLaps;
+    /// <summary>
+    /// Raised once, with this car, when completedLaps reaches lapsToFinish.
+    /// </summary>
+    public event System.Action<CarContrller> Finished;
+    private int startCheckPointIndex;
+    private bool isFinished;
+    public bool IsFinished { get { return isFinished; } }
 
     private bool isInited;
     public  int moveXPower = 5;
@@ -153,6 +171,7 @@
         // GetNextCheckPointIndex must run before SetPlayerMoveDirection, which reads
         // targetCheckPointIndex. Here it sets target 1, so the first heading runs from waypoint 0
         // to waypoint 1.
+        ResetLaps(0);
         arrivedCheckPointIndex = 0;
         GetNextCheckPointIndex();
         //初始玩家位置
@@ -171,6 +190,7 @@
     /// </summary>
     public void Init(int index)
     {
+        ResetLaps(index);
         arrivedCheckPointIndex = index;
         GetNextCheckPointIndex();
         moveDirection = SetPlayerMoveDirection();
@@ -185,40 +205,64 @@
         // When the car crosses the waypoint it is heading to, the heading is renewed and the
         // indices advance, so the next frame tests the following waypoint. For example, with X and
         // a waypoint at x = 10, a car at x 9.8 keeps its heading and a car at x 10.1 turns.
+        bool crossed = false;
         switch (checkWay)
         {
             case CheckWay.X:
-                if (transform.position.x >= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.x)
-                {
-                    //如果玩家的朝向坐标值大于检测点的坐标值，则设置玩家朝向
-                    moveDirection = SetPlayerMoveDirection();
-                }
+                //如果玩家的朝向坐标值大于检测点的坐标值，则设置玩家朝向
+                crossed = transform.position.x >= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.x;
                 break;
             case CheckWay.Z:
-                if (transform.position.z >= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.z)
-                {
-                    //如果玩家的朝向坐标值大于检测点的坐标值则设置玩家朝向
-                    moveDirection = SetPlayerMoveDirection();
-                }
+                //如果玩家的朝向坐标值大于检测点的坐标值则设置玩家朝向
+                crossed = transform.position.z >= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.z;
                 break;
             case CheckWay.OPPOSITEX:
-                if (transform.position.x <= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.x)
-                {
-                    //如果玩家的朝向坐标值小于检测点的坐标值则设置玩家朝向
-                    moveDirection = SetPlayerMoveDirection();
-                }
+                //如果玩家的朝向坐标值小于检测点的坐标值则设置玩家朝向
+                crossed = transform.position.x <= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.x;
                 break;
             case CheckWay.OPPOSITEZ:
-                if (transform.position.z <= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.z)
-                {
-                    //如果玩家的朝向坐标值小于检测点的坐标值则设置玩家朝向
-                    moveDirection = SetPlayerMoveDirection();
-                }
+                //如果玩家的朝向坐标值小于检测点的坐标值则设置玩家朝向
+                crossed = transform.position.z <= aiWayPoints.waypoints[arrivedCheckPointIndex].transform.position.z;
                 break;
             default:
                 Debug.LogWarning("CheckPoint Stype Error!");
                 break;
         }
+        if (crossed)
+            PassCheckPoint();
+    }
+
+    /// <summary>
+    /// Renews the heading after the car crosses waypoint arrivedCheckPointIndex, and counts a lap
+    /// when that waypoint is the one the car was initialised on.
+    /// </summary>
+    private void PassCheckPoint()
+    {
+        int passedIndex = arrivedCheckPointIndex;
+        moveDirection = SetPlayerMoveDirection();
+        if (passedIndex != startCheckPointIndex)
+            return;
+        completedLaps++;
+        if (lapsToFinish > 0 && completedLaps >= lapsToFinish)
+            Finish();
+    }
+
+    /// <summary>
+    /// Stops all steering, brings the car to rest, straightens the body and raises Finished.
+    /// </summary>
+    private void Finish()
+    {
+        isFinished = true;
+        isInited = false;
+        isMoveX = false;
+        angle = 0f;
+        isObstacleFront = false;
+        decideDirection = false;
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+        car.DOLocalRotate(Vector3.zero, 0.2f);
+        if (Finished != null)
+            Finished(this);
     }
 
     //设置朝向
@@ -258,6 +302,14 @@
         // Wraps to the start. With 8 waypoints, index 7 gives (7 + 1) % 8 = 0. The list must not
         // be empty.
         targetCheckPointIndex = (arrivedCheckPointIndex+1) % (aiWayPoints.waypoints.Count);
+    }
+
+    //重置圈数，从给定检测点开始计圈
+    private void ResetLaps(int startIndex)
+    {
+        startCheckPointIndex = startIndex;
+        completedLaps = 0;
+        isFinished = false;
     }
 
     //设置X坐标移动
